Placing a new cell in a row is harder to read than it should be: two branches each attach the cell, and the column-order rule is explained twice in different words. State the placement rule once, with cells landing exactly where they do today, so it stays easy to follow.

When GetOrAddCell has built a new cell, it asks Cells for the first key greater than the requested location. If there is one, it fetches that cell and calls Row.InsertBefore; if not, it calls Row.Append. One comment above the branch describes both outcomes and ends by saying to keep the order intact either way, and a second comment inside the first branch gives the same rule again. Only one thing really varies, namely which existing cell the new one must precede, yet the code presents it as two separate ways of attaching a cell.

The Open XML SDK already covers both outcomes: InsertBefore with a null reference child appends the new child at the end. So I can reduce the decision to a small private lookup, FindNextCell, which returns the first cell at a greater location or null, and pass its result straight to InsertBefore. I could move the whole if/else into a helper instead, but that would only relocate the two branches. The null case is not obvious to someone who doesn't know the SDK, so the remaining comment has to spell it out.

Take a row holding A5 and C5. Asking for B5 finds C5 as the greater key, and today the cell goes in before C5; with the lookup, FindNextCell returns the C5 cell and InsertBefore puts B5 in the same spot. Asking for D5 finds no greater key, so today the cell is appended; the lookup then gives null and InsertBefore also places D5 last. An empty row takes that same null path and ends up with the new cell as its only one.

Registering the cell with Cells.Insert still happens after it is attached, so the search never meets the new cell itself. The signature and the returned cell don't change, so callers need no adjustment. A test should pin the order of the row's children after inserting into the middle, at the end and into an empty row, with the end case mattering most because it now rests on the null reference.

@@ -30,6 +30,10 @@
         private Row Row { get; }
         private AddOnlyOrderedDictionary<CellLocation, Cell> Cells { get; }
 
+        // The existing cell that a new cell at this location must precede, or null if there is none.
+        private Cell FindNextCell(CellLocation column) =>
+            Cells.TryGetFirstKeyGreaterThan(column, out var greaterColumn) ? Cells[greaterColumn] : null;
+
         public Cell GetOrAddCell(CellLocation column)
         {
             if (Cells.TryGet(column, out var cell))
@@ -41,21 +45,9 @@
             // cell for the same location is never created here.
             var newCell = new Cell { CellReference = column.ToString() };
 
-            // If there is an element with a column number greater than this one,
-            // this should go before that element to preserve order.
-            // Otherwise, append this cell element to the end of the row.
-            // Either way, keep the order intact.
-            if (Cells.TryGetFirstKeyGreaterThan(column, out var greaterColumn))
-            {
-                // Spreadsheet readers expect the cells of a row in ascending column order, so the
-                // new cell goes before the first larger column.
-                var elementToInsertBefore = Cells[greaterColumn];
-                Row.InsertBefore(newCell, elementToInsertBefore);
-            }
-            else
-            {
-                Row.Append(newCell);
-            }
+            // Spreadsheet readers expect the cells of a row in ascending column order, so the new cell
+            // goes before the first larger column. Without one, InsertBefore gets null and appends.
+            Row.InsertBefore(newCell, FindNextCell(column));
 
             Cells.Insert(column, newCell);
             return newCell;
